The OK dialog does not clean up after its own button. When the dialog is destroyed, every Setup variant adds a close handler to the button instead of taking one away, and the variant that takes an action never detaches its handler at all. Setting up the same dialog twice also stacks handlers, so one click closes repeatedly and runs stale actions, while an earlier countdown can still close the newer message. After destruction the dialog should leave no handler on its button, and a new Setup should fully replace the previous one's click behaviour and timeout.

All three Setup overloads end by registering a destroy hook whose body calls `cancelButton.onClick.AddListener(CloseMenu)`. That is backwards: a destroy hook should undo the subscription, and this one creates another. The first overload makes the slip plain, because it also registers a correct hook with `RemoveListener(CloseMenu)` and then the adding one after it. If hooks run in the order they are registered, which is probably so but which I have not checked, the listener is taken off and put straight back. The second overload has only the adding hook, so it finishes with one more listener than it had while alive.

The overload with an `Action` has a second problem. It subscribes an inline lambda that closes the dialog and then runs the action, and nothing keeps a reference to that lambda. Turning `AddListener` into `RemoveListener(CloseMenu)` in its hook would remove a handler that overload never added, leaving the lambda and whatever it captures attached. So a one-word correction in three places is not enough; this overload needs a handler that can be named again later.

The same shape causes trouble when Setup runs more than once on one component. Take a first call with action `first` and a second with action `second`, both through the third overload. Today the button carries two lambdas, so one click closes, runs `first`, closes again and runs `second`. Under the new lines the button carries one handler and `buttonAction` holds `second`, so the click closes once and runs `second` only. I don't know that any caller reuses a dialog this way; DialogHelper fetches the component and calls Setup with a title, a message and 0, which never starts a countdown and keeps resolving to the first overload.

The timeout belongs to the same replacement. Each overload starts `Routine(timeout)` and drops the returned handle, so a later Setup cannot cancel it. With a first Setup at timeout 2 and a second at 0, the second message is meant to stay until the button is used, yet the first countdown still closes it. Keeping the handle in `timeoutRoutine` and stopping it at the end of the next wiring gives the second message the lifetime it asked for. I avoid `StopAllCoroutines` because the component inherits from a base class that may run coroutines of its own.

I put the subscription in one private method, `WireButton`, which every overload calls with its action or with null. It stores the action, removes `OnButtonClicked` before adding it, registers a hook that removes it, and stops any earlier countdown. Because the handler is a method and not a fresh lambda, removal refers to the same target and method that was added. Clearing the event with a blanket remove would be shorter, but it could also drop listeners that other code has put on this button.

`OnButtonClicked` keeps the order the third overload has now: close first, then the action. I copy `buttonAction` into a local before calling `CloseMenu`, because the close callback could conceivably set the dialog up again, and the click should still run the action that belonged to the message the user saw. The existing lambda captures its own action, so without the local I would introduce a small regression. A null action simply closes, which is what the first two overloads need.

Calling Setup twice registers the destroy hook twice, but both copies only remove the same handler, so the second finds nothing to do. The signatures and the button texts stay as they are, and a countdown that expires still invokes only `onCloseDialog`, never the action. The timeout blocks stay in the overloads, differing only in that they record the handle.

A test should pin down a few things. One click after a single Setup closes once and then runs its action; one click after two Setups closes once and runs only the latest action. A Setup with timeout 2 followed by one with timeout 0 stays open past the first countdown. Finally, after the component is destroyed, invoking the button's click event should reach neither the close callback nor the action, for each of the three overloads.

@@ -15,22 +15,20 @@
         [SerializeField] VelletraButton cancelButton;
         
         Action onCloseDialog;
+        Action buttonAction;
+        Coroutine timeoutRoutine;
 
         public void Setup(string title, string message, float timeout = 0)
         {
             strings["Title"] = new Setting<string>(title);
             strings["Message"] = new Setting<string>(message);
             strings["ButtonText"] = new Setting<string>("Done");
-            cancelButton.onClick.AddListener(CloseMenu);
-            // Detaches the close listener when this component is destroyed.
-            DisposableDestructionHelpers.ExecOnDestroy(this, () => cancelButton.onClick.RemoveListener(CloseMenu));
+            WireButton(null);
             // A timeout of 0 or less means the dialog stays open until the button is used.
             if (timeout > 0)
             {
-                StartCoroutine(Routine(timeout));
+                timeoutRoutine = StartCoroutine(Routine(timeout));
             }
-
-            DisposableDestructionHelpers.ExecOnDestroy(this, () => cancelButton.onClick.AddListener(CloseMenu));
         }
         
         public void Setup(string title, string message, string button, float timeout = 0)
@@ -38,14 +36,12 @@
             strings["Title"] = new Setting<string>(title);
             strings["Message"] = new Setting<string>(message);
             strings["ButtonText"] = new Setting<string>(button);
-            cancelButton.onClick.AddListener(CloseMenu);
+            WireButton(null);
 
             if (timeout > 0)
             {
-                StartCoroutine(Routine(timeout));
+                timeoutRoutine = StartCoroutine(Routine(timeout));
             }
-
-            DisposableDestructionHelpers.ExecOnDestroy(this, () => cancelButton.onClick.AddListener(CloseMenu));
         }
 
         public void Setup(string title, string message, string button, Action action = null, float timeout = 0)
@@ -53,18 +49,12 @@
             strings["Title"] = new Setting<string>(title);
             strings["Message"] = new Setting<string>(message);
             strings["ButtonText"] = new Setting<string>(button);
-            cancelButton.onClick.AddListener(() =>
-            {
-                onCloseDialog?.Invoke();
-                action?.Invoke();
-            });
+            WireButton(action);
 
             if (timeout > 0)
             {
-                StartCoroutine(Routine(timeout));
+                timeoutRoutine = StartCoroutine(Routine(timeout));
             }
-
-            DisposableDestructionHelpers.ExecOnDestroy(this, () => cancelButton.onClick.AddListener(CloseMenu));
         }
 
         /// <summary>
@@ -84,6 +74,34 @@
             onCloseDialog?.Invoke();
         }
 
+        /// <summary>
+        /// Makes the button close the dialog and then run the given action, if any. Replaces the
+        /// listener and the timeout of an earlier Setup.
+        /// </summary>
+        void WireButton(Action action)
+        {
+            buttonAction = action;
+            // Removing first keeps a single listener when Setup runs more than once.
+            cancelButton.onClick.RemoveListener(OnButtonClicked);
+            cancelButton.onClick.AddListener(OnButtonClicked);
+            // Detaches the listener when this component is destroyed.
+            DisposableDestructionHelpers.ExecOnDestroy(this, () => cancelButton.onClick.RemoveListener(OnButtonClicked));
+
+            if (timeoutRoutine != null)
+            {
+                StopCoroutine(timeoutRoutine);
+                timeoutRoutine = null;
+            }
+        }
+
+        void OnButtonClicked()
+        {
+            // Read before closing, since the close callback may set the dialog up again.
+            Action action = buttonAction;
+            CloseMenu();
+            action?.Invoke();
+        }
+
         void CloseMenu()
         {
             onCloseDialog?.Invoke();
